The zone depth test beside the out-of-table cell checks a single point, exactly halfway between the 5 and 10 mSv rows, so a mix-up of the two rows would go unnoticed. Cover more doses and times around that cell, with hand-derived depths, so interpolation mistakes show up.

ZoneDepthNextToCellBeyondTable asks for the depth at 7.5 mSv and 2700 h and expects 207.875 km. The comment derives this by replacing the '*' corner with 288.7, interpolating to 252.325 and 163.425 at the chosen time, then going between the rows. Since 7.5 is the midpoint of 5 and 10, both rows weigh one half, and swapped dose weights would give the same 207.875. The replaced corner also carries only one eighth of the result there.

The comment already holds everything needed for other points in the same cell. At 6 mSv and 2700 h the depth is 252.325 - 88.9 / 5 = 234.545, while swapped row weights would give 181.205. At 6 mSv and 3780 h, three quarters of the way between the two times, the 5 mSv row gives 276.575 and the depth is 258.795; here the replaced corner weighs 0.6, so a wrong substitute is far more visible. Today neither input is exercised; the only pair passed is 7.5 and 2700.

I also want the 10 mSv edge. There the '*' corner has no weight, so 2700 h must give 163.425 and 2160 h must give the plain table value 151.3. I leave out points lying exactly on the 5 mSv row: the calculator might pick the neighbouring cell for them, and this comment says nothing about the values there, so I would have to check the table first.

A theory fits better than several separate facts, because only dose, hours and expected depth vary while the reactor and weather stay the same. The existing point remains as the first case with the same expected value and the same precision of six decimals. The comment has to grow with the arithmetic for the new points, so each expected number can still be checked by hand.

@@ -41,21 +41,29 @@
             Assert.Equal(0.07809, result.DoseRate, 4);
         }
 
-        [Fact]
-        public void ZoneDepthNextToCellBeyondTable()
+        [Theory]
+        [InlineData(7.5, 2700.0, 207.875)]
+        [InlineData(6.0, 2700.0, 234.545)]
+        [InlineData(6.0, 3780.0, 258.795)]
+        [InlineData(10.0, 2700.0, 163.425)]
+        [InlineData(10.0, 2160.0, 151.3)]
+        public void ZoneDepthNextToCellBeyondTable(double dose, double hours, double expectedDepth)
         {
             // Доза 7.5 мЗв (между строками 5 и 10), 2700 ч (четверть между 3m = 2160 ч и 6m = 4320 ч).
             // Угол "5 мЗв, 6m" - '*', он заменяется плоскостью через три других: 240.2 + 199.8 - 151.3
             // = 288.7; далее 252.325 и 163.425 по столбцам, 207.875 км между строками.
+            // Доза 6 мЗв (пятая часть от строки 5 к строке 10): 252.325 - 88.9 / 5 = 234.545 км, а через
+            // 3780 ч (три четверти между 3m и 6m) 276.575 - 88.9 / 5 = 258.795 км.
+            // Доза 10 мЗв - сама строка таблицы, замена '*' на неё не влияет: 163.425 и 151.3 км.
             var zone = new GammaIrradiationCalculator().CalculateGammaIrradiationZone(new GammaIrradiationZoneInputData
             {
                 ReactorType = ReactorType.Rbmk1000,
                 Weather = IsothermyWind5(),
-                Dose = 7.5,
-                EndTime = TimeSpan.FromHours(2700)
+                Dose = dose,
+                EndTime = TimeSpan.FromHours(hours)
             }).Zone;
 
-            Assert.Equal(207.875, zone.Depth, 6);
+            Assert.Equal(expectedDepth, zone.Depth, 6);
         }
 
         [Fact]
